Every time a settings object is constructed, it allocates a new zero-length printer list, even though that list holds nothing. When loaded printers are then assigned, the placeholder becomes garbage without having been used. Constructing settings should not cost this extra allocation, whether the object stays at its defaults or is filled straight away. The saving per object is small, but it is pure waste on a path that every settings load goes through. Callers must still get a non-null, empty printer list before anything is loaded, and assigning printers must work as it does today.

The constructor of SettingsModel sets Printers to new string[0]. That expression creates a separate heap object on every call, although a zero-length array has no elements and therefore nothing that can differ between instances. The other defaults beside it, increaseScanningMethod and showScanningDialog, are enum values stored directly in the object. The printer placeholder is the one that brings a second object with it.

The waste is clearest when the object is filled straight after construction. An object initializer runs after the constructor body, so any Printers value given there replaces the placeholder before anyone can read it. OrderHelper returns a new SettingsModel, and OOApplication assigns a new one to SettingsOO4, so both a loading path and a default path seem to exist. The first probably supplies its own printers and drops the empty array at once. I still have to check that initializer, but the change is right either way, because the default path benefits as well.

The fix is to hold one empty array for the whole type and have the constructor hand out that reference. A private static readonly field does this with no other moving parts: it is created once by the type initializer, which the runtime already makes safe across threads, and after that each construction is a reference copy. Sharing is safe because the array has length 0. There is no index a caller could write to, so one settings object cannot leak a printer into another through it.

I considered Array.Empty<string>(), which does the same job. It only exists from .NET Framework 4.6 onwards, and nothing in these lines tells me what the project targets. A field of our own works on any version and costs one declaration. I also considered leaving Printers null and creating the array on first read, but that needs a backing field and a way to tell "never assigned" from "assigned null". The setter accepts null today and the getter returns it, so a lazy getter could easily change that. Swapping every empty array that is assigned for the shared one would save nothing either, since the caller has already allocated it by then.

Take two default objects, a and b. Under the present lines a.Printers.Length is 0 and b.Printers.Length is 0, and ReferenceEquals(a.Printers, b.Printers) is false because two arrays were made. With the shared field both lengths are still 0 and the reference comparison is true. Now take an object initialised with Printers holding "A" and "B". Today an empty array is allocated first and abandoned, and the property then reads back the two names. Afterwards it reads back the same two names and no placeholder was ever allocated for that object.

Reference identity is therefore the only thing a caller could notice. Code that compared the default arrays of two instances by reference, or locked on one, would see a difference. Both would be odd things to do with a printer list, and I don't expect to find either, but the comment on the property should say that the initial array is shared so that nobody starts relying on it being distinct. The comment on the constructor should say the same, because that is where the sharing happens. The remark that the setter accepts null stays true and stays in place.

Name-based mapping and serialisation deserve a thought, since this type is a bag of public properties. The new field is private and static, so mappers and serialisers that work on public instance properties do not pick it up. Printers keeps its name, its type and both accessors, so everything that assigns or reads it compiles as before.

A test should pin down that a fresh object has a non-null Printers of length 0, and that two fresh objects return the same array instance, which is what proves the allocation is gone. A further case should assign printers to one object and then check that another, including one constructed afterwards, still has an empty list. That guards against someone later replacing the shared array with something that can be modified. Assigning null and reading null back is worth a line too, since that behaviour is meant to survive.

@@ -14,14 +14,22 @@
     /// </summary>
     public class SettingsModel
     {
-
-        /// <summary>
-        /// Printers starts as an empty array, never null, so it can be listed without a check;
-        /// scanning adds one unit at a time and the dialog is always shown until settings arrive.
+        /// <summary>
+        /// The one empty printer list that every new instance starts with, so that constructing
+        /// settings does not allocate an array that is usually replaced at once. Sharing it is safe
+        /// only because a zero-length array has no element that could be changed; never put a
+        /// non-empty array here.
+        /// </summary>
+        private static readonly string[] NoPrinters = new string[0];
+
+        /// <summary>
+        /// Printers starts as an empty array, never null, so it can be listed without a check; all
+        /// instances start with the same array, so none is allocated here. Scanning adds one unit
+        /// at a time and the dialog is always shown until settings arrive.
         /// </summary>
         public SettingsModel()
         {
-            Printers = new string[0];
+            Printers = NoPrinters;
             increaseScanningMethod = IncreaseScanningMethod.WithOne;
             showScanningDialog = ShowScanningDialogActivity.Always;
             // Decimal rather than int, so a loaded step can be fractional, e.g. 0.5; the default
@@ -166,7 +174,9 @@
         public int? SEARCH_ARTICLE_BOOKINGS { get; set; }
        /// <summary>
        /// The non-null guarantee from the constructor lasts only while every assignment passes an
-       /// array; the setter itself accepts null.
+       /// array; the setter itself accepts null. Until the first assignment this is the empty array
+       /// shared by all instances, so test its Length and do not rely on its reference being
+       /// distinct per object.
        /// </summary>
        public string[] Printers { get; set; }
 
